The cost schema chooser always lists everything it is given, or every cost schema when it is given no list. A form that already knows part of a schema's code or name has no way to pass that on, so the user has to scroll through all the schemas to find the right one. Let the calling code open the chooser with a search text, so that only schemas containing every word of it in their code or name are listed, whatever the case. This should work with or without a supplied list. Opening the chooser without a search text must behave as it does today.

The form has two sources for its rows today. If the caller hands over a `MaCCCostSchemaDataTable`, the constructor puts it straight into `BxCFLFormParamsBase`. If the caller hands over null, `GetDataTable` runs `MaCCCostSchemaQueryAll` and saves every result into a fresh table. Neither route takes anything that narrows the list, so a caller that knows half a code can only build a filtered table itself, and it would have to repeat the query to do so.

The existing table parameter already gives me the right hook. Its documentation says that setting the list keeps the form from making its own query, so a narrowed table can travel the same way as a supplied one. I therefore do the filtering while the constructor arguments are evaluated and hand the result to `BxCFLFormParamsBase`. The alternative is to store the search text in a field and apply it inside `GetDataTable`, but that has two drawbacks. `GetDataTable` is probably not reached when a list is supplied, so the search would be ignored there. I would also need to check whether the base class ever calls it before the derived constructor body has set the field. A static helper used in the constructor initializer depends on neither.

The signature needs some care. A three-argument overload taking a string in place of the table would make a literal null third argument ambiguous, and the short constructor probably delegates with just such a null. I add a four-argument constructor instead, taking the table and then the search text, and the three-argument one delegates to it with a null search text. The factory builds this form either with only a context or with a context and a table, and both calls keep compiling and resolve as before.

For a null, empty or blank search text the helper returns the table it received, the same reference, including null. That matters because null is what leaves the form to make its own query through `GetDataTable`. Existing callers therefore get the same table object in the parameters as now, and the query still happens at the same moment.

When there is something to search for and no table was given, the helper has to load the schemas itself. The query currently sits in an instance method that uses `App`, which cannot be used from a constructor initializer. I move the body into a static `LoadCostSchemas` that takes the application, and `GetDataTable` simply calls it with `(ValmeTor)App`. Both routes then share one query. The visible consequence is that a search without a supplied list runs the query during construction rather than when the form asks for its data, which seems acceptable because the form is created in order to be shown.

Matching splits the text on whitespace and requires each word to occur in the code or in the name, ignoring case. I use an ordinal comparison because codes are identifiers and should not match differently under another culture. Plain `IndexOf` also beats a `DataTable.Select` filter expression, where quotes, brackets and asterisks typed by a user would need escaping.

Take two schemas, code CS01 named "Steel laser cutting" and code CS02 named "Aluminium cutting". Under the present lines both are offered whatever the caller knows. With the search text "steel cut", CS01 contains both words in its name and is kept, while CS02 lacks "steel" and is dropped. With "cs02 alu", only CS02 remains, since one word is found in the code and the other in the name. With "   " there are no words, so the full list appears.

A few table details matter. Matches are imported into a new table, so the caller's table is never modified. I walk `Rows` directly, which keeps the order of the source list. Rows marked as deleted are skipped, because reading their values would throw. A missing name comes back as `DBNull`, whose text is empty, so such a schema can still be found by its code. If nothing matches, the form receives an empty table rather than null, which should show an empty grid; falling back to the full list would hide the fact that the search found nothing.

Tests should pin down that a null or blank search text passes the supplied table through untouched, and that a null table stays null in that case. Beyond that, they should cover words split between code and name, differing case, a row without a name, preserved order, an unmodified source table and an empty result. The header comment describes how callers use the form, so it should mention the search text as well.

@@ -3,6 +3,7 @@
  * It contains a grid with the columns "Code" and "Name" of the available Material Cutting Calculator Cost Schemas.
  * The caller prepares a DataTable containing the Codes and names of the Material Cutting Calculator Cost Schemas and passes it as parameter to
  * the form constructor.
+ * The caller can also pass a search text; then only the schemas that contain each of its words in the Code or Name are listed.
  * When the user performs a double click in a row of the grid, the form triggers an event with the selected row Code value.
  */
 
@@ -53,7 +54,17 @@
 		/// <param name="context">Context of this call, that will be returned when an item is selected.</param>
 		/// <param name="table">List of Material Cutting Calculator Cost Schemas. Setting this list avoids the form to make its own query.</param>
 		public CFL_MaCCCostSchemas(BxApplication app, BxCFLContextBase context, BxPPSDataSet.MaCCCostSchemaDataTable table) 
-			: base(app, context, FORM_TYPE_CODE, L.MaCCListOfCostSchemas, null, new BxCFLFormParamsBase(null, null, table)) //form params are only init to reformat and apply translation ot text
+			: this(app, context, table, null)
+		{}
+		/// <summary>
+		/// Calls the Material Cutting Calculator Cost Schemas CFL form and lists only the schemas that match the search text.
+		/// </summary>
+		/// <param name="app">Reference to the current application instance.</param>
+		/// <param name="context">Context of this call, that will be returned when an item is selected.</param>
+		/// <param name="table">List of schemas to search in, or null to search in all of them.</param>
+		/// <param name="searchText">Words that must all appear in the Code or Name, ignoring case. If null or blank, the list is not narrowed.</param>
+		public CFL_MaCCCostSchemas(BxApplication app, BxCFLContextBase context, BxPPSDataSet.MaCCCostSchemaDataTable table, string searchText)
+			: base(app, context, FORM_TYPE_CODE, L.MaCCListOfCostSchemas, null, new BxCFLFormParamsBase(null, null, FilterCostSchemas(app, table, searchText))) //form params are only init to reformat and apply translation ot text
 		{}
 		#endregion Constructors
 		
@@ -63,14 +74,58 @@
 		/// </summary>
 		protected override System.Data.DataTable GetDataTable()
 		{
+			return LoadCostSchemas((ValmeTor)App);
+		}
+		/// <summary>
+		/// Queries all cost schemas; static, so that it can also be used before the form is constructed.
+		/// </summary>
+		private static BxPPSDataSet.MaCCCostSchemaDataTable LoadCostSchemas(ValmeTor app)
+		{
 			//Execute Query
 			BxPPSDataSet.MaCCCostSchemaDataTable table = BxPPSDataSet.Me.NewMaCCCostSchemaDataTable();
-			BxPPSDataObjectSet.MaCCCostSchemaObjectList objQuery = ((ValmeTor)App).BLLModulesManager.GetBLLModule().MaCCCostSchemaQueryAll(((ValmeTor)App).DBConnectionParams);
+			BxPPSDataObjectSet.MaCCCostSchemaObjectList objQuery = app.BLLModulesManager.GetBLLModule().MaCCCostSchemaQueryAll(app.DBConnectionParams);
 			//Add Rows to Query
 			objQuery.SaveToDataTableWithAllProperties(table);
 			//Done
 			return table;
 		}
 		#endregion RenderForm
+		
+		#region Search
+		/// <summary>
+		/// Returns a new table with the schemas that match the search text, in their original order.
+		/// </summary>
+		private static BxPPSDataSet.MaCCCostSchemaDataTable FilterCostSchemas(BxApplication app, BxPPSDataSet.MaCCCostSchemaDataTable table, string searchText)
+		{
+			string[] words = (searchText ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			//Nothing to search for: keep the given list, or null so that the form makes its own query
+			if (words.Length == 0)
+				return table;
+			if (table == null)
+				table = LoadCostSchemas((ValmeTor)app);
+			BxPPSDataSet.MaCCCostSchemaDataTable result = BxPPSDataSet.Me.NewMaCCCostSchemaDataTable();
+			foreach (System.Data.DataRow row in table.Rows)
+			{
+				if (row.RowState != System.Data.DataRowState.Deleted && ContainsAllWords(row, words))
+					result.ImportRow(row);
+			}
+			return result;
+		}
+		/// <summary>
+		/// True if each word appears in the Code or in the Name of the row, ignoring case.
+		/// </summary>
+		private static bool ContainsAllWords(System.Data.DataRow row, string[] words)
+		{
+			string code = row[BxPPSDataSet.Me.MaCCCostSchema.CodeColumn.ColumnName].ToString();
+			string name = row[BxPPSDataSet.Me.MaCCCostSchema.NameColumn.ColumnName].ToString();
+			foreach (string word in words)
+			{
+				if (code.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0
+					&& name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+		#endregion Search
 	}
 }
